Opening fullscreen and handing the picture box back are two halves of one operation, but VideoFullscreenHandler spells each half out by hand. The mode flag, button tooltip, placeholder label and redraw are repeated in both places, the tooltip needs two methods, and the opening method mixes its conditions with form setup and the picture box move. A change to one direction is easily forgotten in the other. Please simplify the class so that the shared steps exist once and each direction reads as a short sequence. Behaviour, step order, texts and the public surface must stay the same.

Opening and handing back have the same tail. After the transfer, the opening method sets `_isFullscreenMode`, calls `UpdateButtonTooltip` with it, shows the label and redraws the frame. The handler for `OnTransferRequestedBack` sets the same flag to false, calls the same tooltip method, hides the label, updates the video size and redraws. Both sequences are written out separately, so anything new that depends on the mode has to be added twice, and nothing in the code points to the second place.

The tooltip has a smaller version of the same problem. `UpdateButtonTooltip` takes a bool and only picks one of two texts for `SetButtonTooltip`, which does the real work. The argument carries no information of its own. Two of the calls pass `_isFullscreenMode` itself, and `Init` passes a literal false while the flag is still at its initial value, as the comment there says the button starts in non-fullscreen mode. One method that reads the flag is enough.

The opening method also does too many jobs. It checks its conditions, creates and configures the form, moves the picture box and then updates the state. The conditions alone take three early returns and two local variables. The first return tests `_isFullscreenMode`, although the click handler has just used that flag to choose between closing and opening. I treat that test as redundant, and the comment in the click handler now says that opening relies on the choice made there.

My plan is to have one method, `SetFullscreenMode`, that applies everything that follows from the mode. It stores the flag, refreshes the tooltip, shows or hides the label and redraws. The two directions then differ only in what is really different between them, namely where the picture box goes and what happens to the form.

The size update belongs to the return path only. Today the handler calls `UpdateVideoSizeToControlSize` after hiding the label and before `RedrawCurrentFrame`, and opening does not call it at all. I keep it in the non-fullscreen branch of the shared method, right after the label is hidden. Calling it in both directions would make the method shorter, but it would add a player call to opening that does not happen now, and a refactoring should not do that.

I considered dropping `_isFullscreenMode` and treating a non-null `_fullscreenVideoForm` as the state, since the two mostly move together. They do not change at the same moment, though. The form field is assigned before the picture box is transferred, while the flag becomes true only after `TransferVideoPlayback` returns. If the transfer throws, the form field is set but the flag is still false, so the next click tries to open again. With the state derived from the field, that click would close the form instead. Keeping the flag avoids that difference.

The order of the steps matters more than the number of methods. On opening, the picture box leaves the panel first, its color is saved and set to black, the event is subscribed, and only then is the control transferred. On the way back, the event is detached, the color is restored, the picture box returns to the panel, the form field is cleared, and only then do the flag, tooltip and label change. I move these steps into methods without reordering them.

Creating and setting up the form goes into `CreateFullscreenForm`, which works on a local variable and returns the finished form. The device check that limits the maximized bounds to the working area stays as it is, and so do the maximized state and the missing border. The one shift is that the field now receives the form after it is configured rather than before. The configuration itself does not read the field, so I expect no visible effect.

The form's type needs some care. The existing comment explains that the type cannot be loaded where there is no WPF, and that this would stop every caller compiled with it. Splitting the opening method produces small methods, which the JIT could inline into their callers. So I mark the methods that create the form or reach its own members with `NoInlining`, as the existing ones are. I also import `System.Runtime.CompilerServices`, because the fully qualified attribute would otherwise be repeated several more times.

Subscribing and unsubscribing become a pair, `RegisterForForm` and `UnregisterFromForm`, placed next to each other. The handler now uses `UnregisterFromForm` instead of its own copy of the `-=` line. The field is still set at that moment, because it is cleared only after the picture box is back in the panel. The subscription also still comes before the transfer, so a form that is closed later is still caught.

Take a click with a player set, the container in `PlaybackVideo` mode and a white picture box. The present lines save white, turn the box black, transfer it, set the flag to true, switch the tooltip to "Close fullscreen mode", show the label and redraw. The new lines make the same calls in the same order, with the last four inside `SetFullscreenMode(true)`. When the form requests the transfer back, both the present and the new lines restore white, add the box to the panel, clear the field and the flag, set "Switch to fullscreen mode", hide the label, update the size and redraw once.

Now take a click with `_player` null. The present lines return before they ask for the container mode, and the combined condition does the same, because `||` stops at the first true operand. With a player but any mode other than `PlaybackVideo`, the delegate is called once and the method returns, again in both versions. In neither case is a form created or the picture box touched.

Callers should notice nothing. `VideoContainer` builds the handler from its fullscreen button, a mode lambda, the player, the panel, the picture box and the tooltip manager, and it disposes the previous handler before creating a new one. Neither the constructor nor `Dispose` changes. Every method that I add, rename or change the signature of is private.

A test should pin down the order of calls rather than only the end state. With a fake player, one round trip should give a single redraw on opening, then one size update followed by one redraw on return. It should also check that the original color and parent are restored, that the tooltip text matches the mode after each step, and that a second round trip behaves like the first. A click without a player should leave the mode delegate uncalled. Running this needs a WinForms and WPF environment, so part of it will probably remain a manual check.

@@ -5,7 +5,8 @@
  * form, and a placeholder label fills the panel. The form's OnTransferRequestedBack event drives
  * the return path whether the button or the form closes it; its handler restores the color and
  * parent, removes the label, and resizes and redraws the video. _isFullscreenMode and
- * _fullscreenVideoForm hold the state, and UpdatePlayer forwards a new player to an open form.
+ * _fullscreenVideoForm hold the state, SetFullscreenMode applies the steps that both directions
+ * share, and UpdatePlayer forwards a new player to an open form.
  */
 using TORLATIX.App.ValvaRia.VX.UI.Video.Player;
 using TORLATIX.Core;
@@ -14,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace TORLATIX.App.ValvaRia.VX.UI.Video
@@ -68,7 +70,7 @@
                 ButtonIcon16x16("VideoFullscreen");
 
             // The button starts in non-fullscreen mode, so it starts with the open tooltip.
-            UpdateButtonTooltip(false);
+            UpdateButtonTooltip();
             RegisterForEvents();
         }
 
@@ -86,31 +88,24 @@
             }
         }
 
-        // The form's members are reached only in methods of their own, called once the form exists: its type (with
+        // The form is created and its own members are reached only in methods that are not inlined: its type (with
         // its WPF controls) cannot be loaded where there is no WPF, which would stop every caller compiled with it.
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterForForm()
+        {
+            _fullscreenVideoForm.OnTransferRequestedBack += FullscreenVideoForm_OnTransferRequestedBack;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void UnregisterFromForm()
         {
             _fullscreenVideoForm.OnTransferRequestedBack -= FullscreenVideoForm_OnTransferRequestedBack;
         }
 
-        private void UpdateButtonTooltip(bool isFullscreen)
-        {
-            if (isFullscreen)
-            {
-                // The English text is the default passed to Translation.Tip under the button's
-                // name.
-                SetButtonTooltip("Close fullscreen mode");
-            }
-            else
-            {
-                SetButtonTooltip("Switch to fullscreen mode");
-            }
-        }
-
         private void FullscreenButtonClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Each click flips between opening and closing, based on _isFullscreenMode.
+            // OpenFullscreenMode relies on this choice and does not test the flag again.
             if (_isFullscreenMode)
                 EnsureFullscreenClosed();
             else
@@ -130,31 +125,36 @@
 
         private void OpenFullscreenMode()
         {
-            if (_isFullscreenMode)
+            // Without a player, or in any mode but PlaybackVideo, the click does nothing.
+            if (_player == null || _getVideoContainerMode() != VideoContainer.ContainerMode.PlaybackVideo)
                 return;
 
-            if (_player == null)
-                return;
-
-            var playbackMode = VideoContainer.ContainerMode.PlaybackVideo;
-            var videoContainerMode = _getVideoContainerMode();
-
-            // In any other mode the click does nothing.
-            if(videoContainerMode != playbackMode)
-                return;
-
-            _fullscreenVideoForm = new FullscreenVideoForm();
+            _fullscreenVideoForm = CreateFullscreenForm();
+            MovePictureBoxToForm();
+            SetFullscreenMode(true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FullscreenVideoForm CreateFullscreenForm()
+        {
+            var form = new FullscreenVideoForm();
             
             if (TORLATIX.ValvaRia.UISettings.Current.LiveVideo_UseDevice == "Ibak SoftControl")
             {
                 // For this device setting, the maximized form covers only the primary screen's
                 // working area, which leaves out the taskbar.
-                _fullscreenVideoForm.SetMaximizedBounds(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea);
-            }
-
-            _fullscreenVideoForm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-            _fullscreenVideoForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-
+                form.SetMaximizedBounds(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea);
+            }
+
+            form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+
+            return form;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MovePictureBoxToForm()
+        {
             // The control is removed before the transfer, since a WinForms control has one parent.
             _videoContainerPanel.Controls.Remove(_videoPlaybackControl);
 
@@ -162,33 +162,49 @@
             _videoPlaybackControl.BackColor = Color.Black;
             
             // Subscribed before the transfer so that every later close of the form is caught.
-            _fullscreenVideoForm.OnTransferRequestedBack += FullscreenVideoForm_OnTransferRequestedBack;
+            RegisterForForm();
             _fullscreenVideoForm.TransferVideoPlayback(_player, _videoPlaybackControl);
-
-            _isFullscreenMode = true;
-            UpdateButtonTooltip(_isFullscreenMode);
-            ShowFullscreenLabel();
+        }
+
+        private void FullscreenVideoForm_OnTransferRequestedBack(object sender, System.EventArgs e)
+        {
+            // Detached at once, so each form hands back only once.
+            UnregisterFromForm();
+
+            // The picture box goes back into the panel before the label is removed.
+            MovePictureBoxToPanel();
+            _fullscreenVideoForm = null;
+            SetFullscreenMode(false);
+        }
+
+        private void MovePictureBoxToPanel()
+        {
+            _videoPlaybackControl.BackColor = _previousPlaybakcBackColor;
+            _videoContainerPanel.Controls.Add(_videoPlaybackControl);
+        }
+
+        /// <summary>
+        /// Applies everything that follows from the mode once the picture box has its new parent:
+        /// the flag, the button tooltip, the placeholder label and the redraw.
+        /// </summary>
+        private void SetFullscreenMode(bool isFullscreen)
+        {
+            _isFullscreenMode = isFullscreen;
+            UpdateButtonTooltip();
+
+            if (isFullscreen)
+            {
+                ShowFullscreenLabel();
+            }
+            else
+            {
+                HideFullscreenLabel();
+
+                // The size is updated first, so the redraw uses the panel's dimensions.
+                _player?.UpdateVideoSizeToControlSize();
+            }
 
             // Redraws so that a paused frame appears at the new size.
-            _player?.RedrawCurrentFrame();
-        }
-
-        private void FullscreenVideoForm_OnTransferRequestedBack(object sender, System.EventArgs e)
-        {
-            // Detached at once, so each form hands back only once.
-            _fullscreenVideoForm.OnTransferRequestedBack -= FullscreenVideoForm_OnTransferRequestedBack;
-
-            _videoPlaybackControl.BackColor = _previousPlaybakcBackColor;
-
-            // The picture box goes back into the panel before the label is removed.
-            _videoContainerPanel.Controls.Add(_videoPlaybackControl);
-            _fullscreenVideoForm = null;
-            _isFullscreenMode = false;
-            UpdateButtonTooltip(_isFullscreenMode);
-            HideFullscreenLabel();
-
-            // The size is updated first, so the redraw uses the panel's dimensions.
-            _player?.UpdateVideoSizeToControlSize();
             _player?.RedrawCurrentFrame();
         }
 
@@ -213,8 +229,10 @@
             }
         }
 
-        private void SetButtonTooltip(string text)
-        {
+        private void UpdateButtonTooltip()
+        {
+            // The English text is the default passed to Translation.Tip under the button's name.
+            var text = _isFullscreenMode ? "Close fullscreen mode" : "Switch to fullscreen mode";
             var ultraToolTipInfo = new UltraToolTipInfo(
                 Translation.Tip(CLASS_NAME, _fullscreenButton.Name, text),
                 Infragistics.Win.ToolTipImage.Default, string.Empty, Infragistics.Win.DefaultableBoolean.True);
@@ -230,7 +248,7 @@
             _player = player;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateFormPlayer(IVideoPlayer player)
         {
             _fullscreenVideoForm.UpdatePlayer(player);
